The drawn route of a watched bot touches the terrain only at its waypoints, so a long leg across a hill or dip cuts through or floats over the ground. Make the route follow the terrain between waypoints too, so the overlay shows where the bot really walks.

Each pair of neighbouring route points currently becomes exactly one line. Both ends go through Lift, which takes the terrain height at that XZ point when a world exists and adds 0.5, but nothing between the ends is sampled. The error therefore grows with the distance between waypoints and the roughness of the ground. Navigation routes probably have few points on open ground, which is just where a leg can span a whole hill.

Take a leg from (0, 0) to (10, 0) over a ridge that rises evenly from height 0 at both ends to 4 at x = 5. Today this is one line at y = 0.5 all the way, 3.5 below the crest. With pieces of at most 2 units the leg becomes five lines, with points at x = 0, 2, 4, 6, 8 and 10 and heights 0.5, 2.1, 3.7, 3.7, 2.1 and 0.5. The flat piece across the crest still sits 0.3 under the peak, so this is a close approximation and not an exact contour. That is enough for a debug overlay.

I split the leg while drawing and leave the route alone, because its points belong to navigation and the problem is purely visual. Raising the 0.5 offset instead would hide small bumps but float the line over flat ground and still fail on a real hill. A fixed number of pieces per leg would waste samples on short legs and be too coarse on long ones, so the count comes from the length. The cost is more height lookups per refresh: a 200-unit leg takes 101 where it took 2. Carrying the previous point forward avoids sampling each joint twice.

Without a world every height is the same fallback, so one piece is enough and the leg looks as it does now. Two coinciding points have length zero, and the count must stay at least one so that a line is still emitted. A test should pin down that a 3-unit leg gives two pieces, that consecutive pieces share their joint, that the last one ends at the second waypoint, and that a leg without a world stays a single line. BotField creates the overlay with a plain object initialiser, which a private helper does not affect.

@@ -110,12 +110,8 @@
 				var routeColor = new Color(0.25f, 0.88f, 1.0f);
 				for (var i = 0; i < route.Points.Count - 1; i++)
 				{
-					var a = route.Points[i].Position;
-					var b = route.Points[i + 1].Position;
 					// The bot's height is the fallback when no world surface is available.
-					var pa = Lift(world, a, position.Y);
-					var pb = Lift(world, b, position.Y);
-					DrawLine(pa, pb, routeColor);
+					DrawGroundLine(world, route.Points[i].Position, route.Points[i + 1].Position, position.Y, routeColor);
 				}
 			}
 
@@ -210,6 +206,21 @@
 		}
 	}
 
+	private void DrawGroundLine(WorldRuntime? world, Vector2 from, Vector2 to, float fallbackY, Color color)
+	{
+		// Pieces of at most two units keep the line near the terrain between its ends. Without a
+		// world every height is the fallback, so one piece is enough.
+		const float MaxPiece = 2.0f;
+		var pieces = world is null ? 1 : Mathf.Max(1, Mathf.CeilToInt(from.DistanceTo(to) / MaxPiece));
+		var previous = Lift(world, from, fallbackY);
+		for (var i = 1; i <= pieces; i++)
+		{
+			var next = Lift(world, from.Lerp(to, (float)i / pieces), fallbackY);
+			DrawLine(previous, next, color);
+			previous = next;
+		}
+	}
+
 	private static Vector3 Lift(WorldRuntime? world, Vector2 xz, float fallbackY)
 	{
 		// Uses the terrain height at the XZ point when a world exists, then adds 0.5 so lines sit
